The gateway's start-up assumes a tidy process environment, and several ordinary deployments break it. Run as a service, it takes the content root from the process's main module. If that module cannot be read, or yields no folder, start-up throws before the host exists. Run as a console program without a console window, setting the title throws. If ASPNETCORE_ENVIRONMENT is set but empty or blank, that value becomes the environment name instead of Production. Start-up should get through these cases and end up with a sensible content root, title and environment name.

CreateHostBuilder works out three things before it builds the host: the content root, the console title and the environment name. Each step assumes the platform hands back a usable value. None of them guards against the cases where it does not, and each failure either aborts start-up or quietly misconfigures the gateway.

For the service case, the content root comes from `Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)`. Reading `MainModule` can throw a `Win32Exception` when the process information cannot be read. `MainModule` is also nullable, so the current line would turn that into a NullReferenceException. Even with a path in hand, `Path.GetDirectoryName` returns null for a bare root. `UseContentRoot(null)` then fails, so any of these kills the service before logging has been set up. The service ends up failing with nothing useful in the log. I want a helper that tries the main module first, catches `Win32Exception`, and falls back to `AppContext.BaseDirectory`. That is the folder the application was loaded from, which is also where the appsettings files live. Only if both come up empty does it return null. The call site then keeps the working directory, so `UseContentRoot` always gets a real path.

I considered starting with `AppContext.BaseDirectory` instead of the main module. That would change the content root for setups where the two differ. The existing comment deliberately names the executable's folder, so I keep the main module as the first choice. The fallback only applies where the current code would have crashed. While I'm there I dispose the `Process` object, which the current one-liner leaks; nothing else depends on it.

For the console case, the `else` branch assigns `Console.Title` directly. On Windows that setter throws an `IOException` when the process has no console to title. This happens when it is started detached, from a scheduler, or with its handles redirected. Not being a Windows service does not mean having a console window, so this branch is reachable in exactly those runs. A missing title is cosmetic, so catching `IOException` in a small helper and moving on is the right level of response. I don't want a broader catch here, because any other exception from the setter would point to something genuinely unexpected.

The environment name is `Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production"`. The null-coalescing operator only covers an unset variable. If a deployment sets the variable to an empty string, `UseEnvironment("")` takes it as given, because that method only rejects null. The gateway then runs in an environment with no name. If a value carries stray whitespace, such as " Development", the environment is " Development". That does not match Development in any name comparison. Per the existing comment, the environment selects the extra appsettings file and decides whether console logging is on. Startup probably builds the file name from the environment name, so an empty name would look for a file with a double dot in its name. The whitespace case would look for a file with a space in its name, and neither exists. Console logging would probably also stay off for a blank "Development". The fix treats empty and whitespace-only values as unset and trims anything else.

Two example inputs show the change. With ASPNETCORE_ENVIRONMENT set to "" today, the environment name is "". With the change it is "Production", the same as leaving the variable unset. With the value "Staging " today, the name is "Staging " with a trailing space. With the change it is "Staging". An ordinary value such as "Development" comes through unchanged either way, as does the unset case, which still yields "Production".

I keep all three fixes inside CreateHostBuilder and small private helpers. `CreateHostBuilder` is public and may be used elsewhere, for example by tooling that builds the host. Its signature and the order of the builder calls stay exactly as they are, including `UseContentRoot` coming after `UseWindowsService`, which the inline comment insists on. Main does not need to change. The comments above the content-root block and above the builder chain do need updating so they describe the fallback and the blank-value handling.

The one import needed is `System.ComponentModel` for `Win32Exception`. `AppContext`, `string.IsNullOrWhiteSpace` and `IOException` are already available through `System` and `System.IO`.

Some edge cases remain. If the main module path has a directory, behaviour is identical to today. If `AppContext.BaseDirectory` is also empty, which I do not expect in practice, the working directory is used rather than throwing. A title failure only skips the title; it does not skip anything after it. The environment helper never returns null or an empty string.

The class is excluded from code coverage, so these helpers are unlikely to get unit tests directly. If they do, I would pin down three things. Empty, whitespace-only and null environment values should all map to "Production". A padded value should be trimmed while its case is kept. The directory helper should return a non-empty path in the test process. The title helper I would leave to a manual check by launching the gateway detached on Windows.

@@ -5,6 +5,7 @@
  * stopped, it clears the time zone cache whenever the system time changes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -59,21 +60,21 @@
             var currentDirectory = Directory.GetCurrentDirectory();
             // A Windows service starts in a system working directory. The content root, where the
             // appsettings files are looked up, is therefore taken from the executable's folder
-            // instead.
+            // instead. If no folder can be determined at all, the working directory is kept.
             if (WindowsServiceHelpers.IsWindowsService())
             {
-                currentDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+                currentDirectory = GetExecutableDirectory() ?? currentDirectory;
             }
             else
             {
-                Console.Title = ThisAssembly.AssemblyName;
+                TrySetConsoleTitle(ThisAssembly.AssemblyName);
             }
 
             // The environment comes from ASPNETCORE_ENVIRONMENT and is Production when that
-            // variable is unset. It selects the extra appsettings file and decides whether console
-            // logging is on.
+            // variable is unset, empty or blank; surrounding whitespace is ignored. It selects the
+            // extra appsettings file and decides whether console logging is on.
             return Host.CreateDefaultBuilder(args)
-                .UseEnvironment(Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production")
+                .UseEnvironment(GetEnvironmentName())
                 .UseServiceProviderFactory(new AutofacServiceProviderFactory())
                 .ConfigureAppConfiguration(Startup.ConfigureConfiguration)
                 .ConfigureContainer<Autofac.ContainerBuilder>(Startup.ConfigureContainer)
@@ -83,6 +84,50 @@
                 .UseSerilog(Startup.ConfigureLogging);
         }
 
+        private static string GetExecutableDirectory()
+        {
+            string executablePath = null;
+            try
+            {
+                using var process = Process.GetCurrentProcess();
+                executablePath = process.MainModule?.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // The main module cannot always be read, e.g. when access to it is denied.
+            }
+
+            var directory = string.IsNullOrEmpty(executablePath) ? null : Path.GetDirectoryName(executablePath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                // The folder the application was loaded from also holds the appsettings files.
+                directory = AppContext.BaseDirectory;
+            }
+
+            return string.IsNullOrEmpty(directory) ? null : directory;
+        }
+
+        private static void TrySetConsoleTitle(string title)
+        {
+            try
+            {
+                Console.Title = title;
+            }
+            catch (IOException)
+            {
+                // There is no console window to title, e.g. when started detached or with
+                // redirected handles. The title is cosmetic, so start-up carries on.
+            }
+        }
+
+        private static string GetEnvironmentName()
+        {
+            var environment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+            // An empty or blank value would otherwise become the environment name itself, and no
+            // environment-specific settings would match it.
+            return string.IsNullOrWhiteSpace(environment) ? "Production" : environment.Trim();
+        }
+
         private static void ClearTimeZoneCache(object sender, EventArgs e)
         {
             _logger?.Information("Timezone has changed! Resetting cached data");
